The notify icon for event managers only appears or disappears. Players can't tell how many managers it is counting without opening the overview. When the icon has a text label wired up, it should show that count, capped so large numbers still fit.

The counter is `activeManager`. It changes only through `ActiveManager(int value)`, which adds the delta and clamps the result at zero. It then toggles `iconNotify` with `SetActive`: on while the counter is above zero, off when it reaches zero. Stations call it with deltas: the warehouse passes 1, and the elevator passes -1 when its profile's cooldown and maintain remaining are both zero. The number itself is never shown, so the icon carries one bit of information. That is where the gap is.

I'll add an optional serialized `Text` field for a label on the icon and set its text in `ActiveManager`, right after the visibility toggles. That method is the only place the counter changes, so updating the label there keeps them in step without another refresh path. I considered having `CheckActiveAll` write a count too, but it counts something else: its local `totalActive` covers managers whose cooldown and maintain are both exactly zero. Mixing the two would make the icon disagree with its own visibility rule. I'll keep the field separate from the existing `hirePriceLabel, totalExtractionLabel` line so no existing serialized field is touched.

Scenes that already exist won't have the new field assigned, so the update is guarded with `iconNotifyCount != null`. An unwired scene behaves exactly as it does now. The icon is small, so counts above a private constant of 99 display as "99+". The label is written on every call, including when the count falls to zero. At zero the icon is hidden anyway, so "0" is never seen, but the text won't be stale when the icon reappears. Before the first call the label shows whatever the scene authored. The comments on the counter and on `ActiveManager` need to mention the label.

For example, from 0 a call with value 1 currently just activates the icon. With the label, it also sets the text to "1". A call with -3 from 2 clamps to 0, hides the icon and sets "0". Reaching 100 shows "99+". A test should cover the cap boundary (99 shows "99", 100 shows "99+") and confirm that a missing label causes no exception.

@@ -41,9 +41,19 @@
 
     /// <summary>
     /// Counter changed only through ActiveManager and never below zero. The notify icon is shown
-    /// exactly while it is above zero.
+    /// exactly while it is above zero, and its optional label shows the count itself.
     /// </summary>
     private int activeManager;
+
+    /// <summary>
+    /// Counts above this show as the limit followed by "+", so the label stays short.
+    /// </summary>
+    private const int maxNotifyCount = 99;
+
+    /// <summary>
+    /// Optional label on the notify icon. Left unassigned, the icon only shows or hides.
+    /// </summary>
+    [SerializeField] private Text iconNotifyCount;
 
     private Profile targetSell;
     private GameObject targetItem;
@@ -600,7 +610,7 @@
 
     /// <summary>
     /// value is a delta, for example +1 when a skill starts and -1 when it ends. A result below
-    /// zero is clamped to zero.
+    /// zero is clamped to zero. The icon label, when assigned, is set to the new count.
     /// </summary>
     public void ActiveManager(int value)
     {
@@ -609,6 +619,9 @@
         if (activeManager < 0) activeManager = 0;
         if (!iconNotify.activeInHierarchy && activeManager > 0) iconNotify.SetActive(true);
         if (iconNotify.activeInHierarchy && activeManager == 0) iconNotify.SetActive(false);
+
+        if (iconNotifyCount != null)
+            iconNotifyCount.text = activeManager > maxNotifyCount ? maxNotifyCount + "+" : activeManager.ToString();
     }
 
     /// <summary>
